The date round-trip test checks that each date text is rejected by only one other format, the "next" one. It finds that format by arithmetic on JSONDateFormat's numbers. It should instead check that every other format rejects the text, and it should not depend on how the enum is numbered.

At the end of DatesRoundTripInEachFormat, the test picks one wrong format with (JSONDateFormat)(((int)format + 1) % 4) and asserts that GetDate returns null for it. This has two weaknesses.

The first is that it assumes JSONDateFormat is numbered 0 to 3 in declaration order. If the members had explicit values or a different order, the cast could give a value that is not a member, or the neighbour could be some other format. GetDate would then return null for an unrelated reason, and the assertion would pass without proving anything about format rejection.

The second is that, even with that numbering, each text is tried against only one of the three other formats. For ISO8601 the text is "2020-01-02T01:04:05". The current line tries only ISO8601WithMilliseconds. Nothing checks that ISO8601WithTimeZone or ISO8601WithMillisecondsAndTimeZone rejects that text. A time zone form that quietly treated a missing offset as UTC would go unnoticed. In the same way, the text "2020-01-02T03:04:05+02:00" is never tried against ISO8601WithMilliseconds.

I considered keeping the modulo trick and looping the offset over 1 to 3. That still depends on the numbering, so I won't do it. Calling Enum.GetValues would drop the numbering assumption, but it would silently pick up any format added later and apply the "rejects all others" claim to it without anyone deciding that. So I'll list the four formats by name in a static array on the class. The test then loops over every entry that differs from format and asserts null for each one. System.Linq is already imported, so a Where filter fits the file's style.

The strictness this asks for is already implied by the existing cycle. The cycle has ISO8601 rejecting "2020-01-02T03:04:05.678+02:00", which only holds if parsing is exact. So the other pairs should fail the same way. After the change, the ISO8601 case makes three null checks: WithMilliseconds, WithTimeZone and WithMillisecondsAndTimeZone. Before, it made only the first. The comment above the check has to change from "the next form" to "every other form". The other assertions in the test (written text, round-tripped value, zero offset) stay as they are.

@@ -15,6 +15,16 @@
 {
     public class JsonTests
     {
+        // Listed by name rather than derived from the enum's numbers, so the date tests don't
+        // depend on how JSONDateFormat is numbered.
+        private static readonly JSONDateFormat[] DateFormats =
+        {
+            JSONDateFormat.ISO8601,
+            JSONDateFormat.ISO8601WithMilliseconds,
+            JSONDateFormat.ISO8601WithTimeZone,
+            JSONDateFormat.ISO8601WithMillisecondsAndTimeZone,
+        };
+
         [Theory]
         [InlineData("{\"a\": ", false)]
         [InlineData("[1, 2]", false)]
@@ -123,8 +133,11 @@
             Assert.Equal(text.Contains(".") ? date : date.AddMilliseconds(-678), read);
             // Dates read back at offset zero in every form.
             Assert.Equal(TimeSpan.Zero, read.Value.Offset);
-            // Each text fails to read in the next form.
-            Assert.Null(obj.GetDate("d", (JSONDateFormat)(((int)format + 1) % 4)));
+            // Each text fails to read in every other form, not only in one of them.
+            foreach (var other in DateFormats.Where(f => f != format))
+            {
+                Assert.Null(obj.GetDate("d", other));
+            }
         }
 
         [Fact]
